Constructing an HDF5 file object always truncates whatever is already at the target path. The name falls back to Experiment.h5, so running a recording twice without choosing a new name silently destroys the first run's data.

Let callers choose what happens when the file already exists: overwrite it as today, have the creation fail, or keep the old file and write to a free numbered name beside it, such as Experiment_1.h5. The reported file name must be the one actually used. Callers that say nothing must keep getting today's overwriting behaviour.

The constructor passes H5F.CreateMode.ACC_TRUNC to H5F.create unconditionally, and the comment above that call says plainly that an existing file is overwritten rather than causing a failure. Just before it, an empty or missing fileName becomes "Experiment.h5". Each is reasonable alone, but together they mean that two default constructions from the same working directory leave only the second file. The caller gets no signal and has no parameter with which to ask for anything else.

The need is a choice, and it belongs in this constructor because this is where the file is created. A caller could check for the file first, but would have to know the fallback name, and the create call would still truncate if a file turned up between the check and the creation. H5DatasetFile and H5RawDataFile both derive from H5File, so putting the choice in the base avoids inventing it twice.

I considered a boolean for overwriting or not, but there are two sensible meanings of not overwriting. One user wants the run to stop so that a wrong name gets noticed; another wants an unattended recording to go ahead under a different name. A small enum, ExistingFileAction, with Overwrite, Fail and Rename says which is meant at the call site. I also considered exposing H5F.CreateMode directly, but that has no notion of picking another name and would hand callers modes this class has no use for.

Compatibility decides the shape of the parameter. It goes last, after compressionLevel, and defaults to Overwrite, so source that passes the existing arguments by position or by name still compiles and still reaches ACC_TRUNC. The derived classes presumably chain to this constructor; if so, they go on overwriting until they accept and forward the new argument themselves. That is a separate step, and I would check their constructors before offering the option through them. Assemblies built against the old signature need a rebuild, which is normal for an optional parameter.

For Fail I use ACC_EXCL, the library's own exclusive creation mode, instead of testing for the file and throwing. The refusal then happens inside the create call, with no gap between looking and creating, and the error should surface in the same way as any other failed creation. Rename uses ACC_EXCL as well, after the free name has been chosen. If another process takes that name in between, the creation is refused and the other file survives. Retrying with the next number would be friendlier, but it would mean telling that refusal apart from other creation errors, and the case is too rare to justify it.

The search for a name starts with the requested path itself, so Rename changes nothing when the path is free. Otherwise it tries suffixes from 1 upwards, placed between the base name and the extension, so the result keeps its .h5 ending and stays in the same directory. For a bare name the directory part is an empty string, and Path.Combine then returns just the file name. File.Exists is false for a directory, so a folder with the requested name is not stepped around; the creation is simply attempted there. The first free number wins, so a gap left by a deleted file is filled again, and numbers are not a reliable record of the order of runs.

The FileName property returns the private fileName field, so the resolved name has to be in place before that field is assigned. Doing the resolution after the "Experiment.h5" fallback and before the assignment means the property and the create call cannot disagree, and the default name benefits from renaming too.

Take a directory that already holds Experiment.h5, and a construction with no arguments. Today fileName becomes "Experiment.h5", ACC_TRUNC is used and the old contents are lost; with the new parameter left at its default the result is identical. With Rename, the candidate "Experiment.h5" exists, "Experiment_1.h5" does not, so the latter is created and FileName returns it. With "data/run.h5" where both that file and run_1.h5 exist, today's code truncates run.h5, while Rename settles on run_2.h5 in the same directory.

Tests should pin the default first: constructing over an existing file still replaces it under the same name. Then Fail over an existing file should raise an error and leave that file's bytes untouched, and Fail on a free path should succeed. For Rename, I would cover a free path, one taken name, two taken names, and the missing file name, checking FileName and the untouched originals each time. The comment at the top of the file also needs correcting, since it presents truncation as the only behaviour.

@@ -1,12 +1,15 @@
 /*
- * Creates an HDF5 file when constructed, truncating any existing file at that path, and holds its
- * handle until disposal. A filter pipeline keyed by filter type is kept for callers to read, and a
+ * Creates an HDF5 file when constructed and holds its handle until disposal. An existing file at
+ * that path is truncated by default; the caller can instead have the creation fail, or have the new
+ * file take a free numbered name next to the existing one.
+ * A filter pipeline keyed by filter type is kept for callers to read, and a
  * GZIP entry in it gets its compression level set here. Disposables in the protected children list
  * are disposed before the file handle is closed, but only through Dispose or Close; the finalizer
  * closes the handle alone.
  */
 using HDF5DotNet;
 using System.Collections.Generic;
+using System.IO;
 using System;
 
 namespace TorvaDex.HDF5
@@ -17,6 +20,19 @@
         protected List<IDisposable> children;
         private string fileName;
         private Dictionary<H5Filter.TypeId, H5Filter> dataFilterPipeline;
+
+        // What the constructor does when a file already exists at the requested path.
+        public enum ExistingFileAction
+        {
+            // Truncate the existing file.
+            Overwrite,
+            // Leave the existing file alone and let the creation fail.
+            Fail,
+            // Leave the existing file alone and create a numbered one, e.g. Experiment_1.h5.
+            Rename
+        }
+
+        // The name of the file actually created, which can differ from the requested one with Rename.
         public string FileName
         {
             get { return fileName; }
@@ -27,15 +43,24 @@
             get { return dataFilterPipeline; }
         }
 
-        public H5File(string fileName = null, Dictionary<H5Filter.TypeId, H5Filter> filterPipeline = null, int compressionLevel = 5)
+        public H5File(string fileName = null, Dictionary<H5Filter.TypeId, H5Filter> filterPipeline = null, int compressionLevel = 5,
+            ExistingFileAction existingFileAction = ExistingFileAction.Overwrite)
         {
             if (string.IsNullOrEmpty(fileName))
             {
                 fileName = "Experiment.h5";
             }
+            if (existingFileAction == ExistingFileAction.Rename)
+            {
+                fileName = FindFreeFileName(fileName);
+            }
             this.fileName = fileName;
-            // ACC_TRUNC overwrites an existing file at this path rather than failing.
-            this.fileId = H5F.create(fileName, H5F.CreateMode.ACC_TRUNC);
+            // ACC_TRUNC overwrites an existing file at this path, ACC_EXCL fails instead. Rename also
+            // uses ACC_EXCL, so a file that appears after the name was chosen is not overwritten.
+            H5F.CreateMode createMode = existingFileAction == ExistingFileAction.Overwrite
+                ? H5F.CreateMode.ACC_TRUNC
+                : H5F.CreateMode.ACC_EXCL;
+            this.fileId = H5F.create(fileName, createMode);
             if(filterPipeline == null)
             {
                 filterPipeline = new Dictionary<H5Filter.TypeId, H5Filter>();
@@ -46,6 +71,21 @@
                 ((GzipFilter)filter).CompressionLevel = compressionLevel;
             }
             this.children = new List<IDisposable>();
+        }
+
+        // Returns the given path if no file is there, otherwise the first free one of name_1, name_2, ...
+        // in the same directory and with the same extension.
+        private static string FindFreeFileName(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            for (int suffix = 1; File.Exists(candidate); suffix++)
+            {
+                candidate = Path.Combine(directory, baseName + "_" + suffix + extension);
+            }
+            return candidate;
         }
 
         public void Close()
